Tag-change and unsubscribe events, and the status bar warnings about related clients, are mostly sent while the proxy client lock is held. A subscriber that waits on another thread needing the same object can therefore deadlock.

Deliver them only after the lock is released, one at a time and in the order the changes happened. Subscribers may then see a client's latest tag, and may run after the resolver's own events. If another notification is already being delivered, a call may return before its own have run. A failing status message should be logged and must not stop the rest. Senders and texts stay as they are.

AssignTagToProxy sets proxyClient.Details.TagName and then calls CallProxyClientTagNameChange while it still holds _syncObj. FormatOutline does the same with CallProxyUnsubscribe. So every subscriber to ProxyClientTagNameChange or ProxyUnsubscribedFromProject runs inside the lock that guards the client list and the assignment table. The class has no control over what those subscribers do or how long they take.

The danger is a lock-order deadlock. Suppose a worker thread calls FormatOutline and a subscriber hands work to the UI thread and waits for it. If the UI thread is at that moment calling UpdateToolbar, it is waiting for _syncObj, which the worker holds. Neither thread can continue. The lock being reentrant does not help, because the second caller is on a different thread.

The status bar warnings have the same weakness. The two related-client messages and the "Can't connect a remote client" message are sent directly from the subscribe and unsubscribe handlers. Those handlers probably run inside calls such as ConnectedProxies.SelectAddin, which BuildSelection and UpdateToolbar make with the lock held. I want one rule for everything this class sends outwards, so the messages follow the same route as the two events.

Simply moving the event call below the lock statement in AssignTagToProxy is not enough. That method is called from FormatOutline and from DataAssignmentsClientTagAssignmentChanged, which hold the lock themselves. Leaving the inner lock only lowers the recursion count, so the thread still owns _syncObj. Only the outermost holder knows when the lock is really free, and delivery has to happen there.

I therefore put the notifications in a queue and replace the lock statement with a small disposable scope wherever state can change. The scope enters _syncObj and counts its nesting in _scopeDepth. When the last scope closes, it releases the monitor first and delivers afterwards. A using statement keeps the method bodies as they are, including the early return for an unchanged tag in AssignTagToProxy. It also releases the lock when a body throws.

The obvious alternative is to hand each notification to a background thread. That would need far fewer changes, but every subscriber would then run on a thread it does not get today, and every call would return before its events were raised. With the scope, the thread that made the change normally still delivers its notifications before the public method returns. That is closer to what callers have now.

Once delivery leaves the lock, two threads could run subscribers at the same time, which _syncObj prevents today for tag changes. A second lock around delivery would bring back the same deadlock in another form. Instead I use the _isDelivering flag. The first thread to find work becomes the deliverer and empties the queue. Any other thread leaves its entries there and returns without waiting. The cost is that such a call can return slightly before its own notifications have run, and the task accepts this.

The flag is tested and cleared under _syncObj, and the check for an empty queue happens in the same locked block that clears it. So no entry can be stranded: a thread that queues something either finds _isDelivering still true, in which case the deliverer will look at the queue again, or finds it false and becomes the deliverer itself. The same flag covers a subscriber that calls back into this class. Its new notifications wait until the current subscriber returns and are delivered next, rather than running nested inside it.

Take a FrontPanel client whose TagName is empty and a call to AssignTagToProxy with "FrontPanel2". Under the present lines the name is set and the subscriber runs at once, with _syncObj held by the calling thread. Under the new lines the name is set and one entry is queued. The subscriber then runs with the same client as sender after the outermost scope has released the monitor, and it reads "FrontPanel2". A second call with "FrontPanel2" returns early in both versions and queues nothing.

For the messages, take a disconnected client with IsLocal false and slot 2. Both versions produce "Disabling showfile clients in remote slot 2 due to a network disconnection." The new lines build that text and the WarningMsgEventArgs straight away, so the slot is the one found at the time of the disconnect, even if the assignment is dropped before delivery. Only the SendMessage call waits.

The sender remains the live client, which has a visible effect. If a tag is changed twice before the first notification is delivered, two events are raised and both subscriber calls read the latest name. For a subscriber that stores the client this is harmless, since it ends with the current value. Tag events can also reach subscribers after those attached directly to the resolver, because delivery now waits until the whole operation is finished.

The unsubscribe handler says in its own comment that it takes no lock itself. It now opens a scope for its whole body, as do the subscribe and comms-down handlers. Without that, a handler raised directly from a resolver thread would touch the queue unguarded. It does mean that _syncObj is taken a little earlier on those paths. The unsubscribe handler already reaches it through AssignTagToProxy, so I do not expect a new lock order there. Whether the resolver holds a lock of its own while raising its events still has to be checked, because this class could not release that one.

Failures need care, since an exception that escapes delivery would leave _isDelivering set and stop every later notification. The two event methods already catch and trace what their subscribers throw, but SendMessage has no such protection. The delivery loop therefore catches per entry and traces a warning. A failing status message no longer reaches the handler that asked for it, so in the subscribe handler it can no longer prevent the stored tag from being assigned.

A test should attach a ProxyClientTagNameChange subscriber that starts a second thread calling CloseAssistant and waits for it with a time limit. This times out whenever the event is raised under the lock and passes once it is raised outside. Further cases should check that FormatOutline still raises the tag events before ProxyUnsubscribedFromProject, and that a subscriber calling back into the class gets its own notifications after it returns. A last one should check that a throwing subscriber does not stop the next entry from being delivered.

@@ -46,6 +46,24 @@
         private readonly object _syncObj = new object();
 
         /// <summary>
+        /// Events and status bar messages waiting to be delivered, oldest first. Only touched under
+        /// _syncObj.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// Number of notification scopes opened by the thread that holds _syncObj. Nothing is
+        /// delivered until it is back at zero. Only touched under _syncObj.
+        /// </summary>
+        private int _scopeDepth;
+
+        /// <summary>
+        /// True while a thread is emptying the queue, so that notifications are delivered one at a
+        /// time and in order. Only touched under _syncObj.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// Tag assignment table; created with the main interface address, and its
         /// CurrentServerIpAddress decides whether an unsubscribing client disables its related
         /// clients.
@@ -67,14 +85,16 @@
         }
 
         /// <summary>
-        /// Raised with the changed client as sender after its TagName is set, and from inside the
-        /// lock.
+        /// Raised with the changed client as sender after its TagName is set and _syncObj has been
+        /// released. The sender is the live client, so its TagName is the latest one, which may be
+        /// newer than the change that caused the event.
         /// </summary>
         public event EventHandler ProxyClientTagNameChange;
 
         /// <summary>
-        /// Raised only by FormatOutline, after a found client is removed; separate from the
-        /// resolver's own unsubscribe event that BuildMethod forwards.
+        /// Caused only by FormatOutline, after a found client is removed, and raised once _syncObj
+        /// has been released; separate from the resolver's own unsubscribe event that BuildMethod
+        /// forwards.
         /// </summary>
         public event EventHandler ProxyUnsubscribedFromProject;
         
@@ -239,7 +259,7 @@
 
         internal void BuildSelection(Client client, IProjectServiceCallback callback)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 //Client is local to a computer, if the NetworkGroup equals NetworkGroupManager's NetworkGroup (which is itself). 
                 var isClientLocal = client.Details.NetworkGroup == NetworkGroupManager.Instance.GetNetworkGroup();
@@ -265,7 +285,7 @@
 
         internal void UpdateToolbar(AssistantOptionsOutline proxyClient)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "AddRemoteProxyClient called with client {0}", proxyClient);
                 // Remote clients arrive already wrapped and are added as given.
@@ -275,7 +295,7 @@
 
         internal void ChangeVector(IContextChannel client)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 ConnectedProxies.SaveAssembly(client);
             }
@@ -283,7 +303,7 @@
 
         public void FormatOutline(Guid clientId)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "ClientIsUnsubscribed called with client {0}", clientId);
                 // Looked up before removal so the removed client's details are still at hand for
@@ -307,8 +327,9 @@
                         }
                     }
 
-                    // Raised only when a client was found, with the removed client as sender.
-                    CallProxyUnsubscribe(proxyClientToRemove);
+                    // Queued only when a client was found, with the removed client as sender. It
+                    // follows the tag changes queued above.
+                    QueueNotification(() => CallProxyUnsubscribe(proxyClientToRemove));
                 }
             }
         }
@@ -316,7 +337,7 @@
         // Return true if there is a tag that matches this MachineIpAddress and Slot.
         public bool UncheckProject(TagAssignmentData tagData)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "AddTagForRemote called with IP={0} App={1} Slot={2}", tagData.MachineIpAddr, tagData.AppType,
@@ -331,7 +352,7 @@
         // Return true if an assignment is removed.
         public bool NavigateMemory(TagAssignmentData data)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     "RemoveTag called with IP={0} App={1} Slot={2}", data.MachineIpAddr, data.AppType, data.SlotIndex);
@@ -360,7 +381,7 @@
             // Traced before taking the lock.
             Trace.TraceEvent(TraceEventType.Warning, 0, "IpAddressChange called, remaking local client assignments with IP address {0}", ipAddress);
 
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
 
                 // Only PackageTypeOutline clients, which BuildSelection creates, get the new
@@ -379,7 +400,7 @@
         // in the tag assignment list, it is handed the tag name as it's TagName.
         private void DataAssignmentsClientTagAssignmentChanged(object sender, BitmapDictionaryOutline data)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 foreach (var proxyClient in ConnectedProxies.EditTextFile())
                 {
@@ -398,7 +419,7 @@
         // Apply the tag name to the client
         private void AssignTagToProxy(ProxyClient proxyClient, string tag)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 // Unchanged tags return early, so no change event is raised; tag must not be null.
                 if (tag.Equals(proxyClient.Details.TagName)) return;        
@@ -420,8 +441,8 @@
 
                 proxyClient.Details.TagName = tag;
 
-                // Raised while _syncObj is held, so subscribers run inside the lock.
-                CallProxyClientTagNameChange(proxyClient);
+                // Only queued here; subscribers run once the outermost scope has released _syncObj.
+                QueueNotification(() => CallProxyClientTagNameChange(proxyClient));
 
             }
         }
@@ -430,9 +451,11 @@
         {
             // Called when a client is removed in NetworkResolver.
             var proxyClient = sender as ProxyClient;
-            // This handler takes no lock itself; AssignTagToProxy and the lookups lock or read the
-            // collaborators individually.
-            if (proxyClient != null)
+            if (proxyClient == null) return;
+
+            // One scope covers the whole handler, so the tag, the related clients and the
+            // assignment table change together and the notifications follow afterwards.
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "OnProxyClientRemoved called on client {0}", proxyClient);
 
@@ -473,7 +496,10 @@
         {
             var proxyClient = sender as ProxyClient;
             // Senders that are not ProxyClient instances are ignored.
-            if (proxyClient != null)
+            if (proxyClient == null) return;
+
+            // As in OnProxyUnsubscribedFromProject, one scope covers the whole handler.
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "OnProxyClientAdded called on client {0}", proxyClient);
                 // If a local client cannot be added to the list of tag assignments, report it as a warning.
@@ -488,10 +514,9 @@
                         false))
                 {
                     Trace.TraceEvent(TraceEventType.Warning, 0, "OnProxyClientAdded failed to tag client \"{0}\"", proxyClient);
-                    StatusBar.SendMessage(
-                        new WarningMsgEventArgs(
-                            "Can't connect a remote client from " + proxyClient.Details.MachineName +
-                            " to the showfile, check the network group configuration."));
+                    QueueStatusMessage(
+                        "Can't connect a remote client from " + proxyClient.Details.MachineName +
+                        " to the showfile, check the network group configuration.");
                 }
                 // Assign this client the tag name from the tag assignment list, if it exists.
                 var assignment = DataAssignments.BuildMethod(proxyClient.Details);
@@ -512,7 +537,10 @@
         private void OnProxyClientCommsDown(object sender, EventArgs e)
         {
             var proxyClient = sender as ProxyClient;
-            if (proxyClient != null)
+            if (proxyClient == null) return;
+
+            // Keeps notifications caused by the removal back until the resolver has finished it.
+            using (EnterNotificationScope())
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "OnProxyClientCommsDown called with {0}", proxyClient);
 
@@ -541,11 +569,10 @@
                 // The slot shown to the user comes from the assignment table for the disconnected
                 // client's details.
                 var slot = DataAssignments.EditTextFile(proxyClient.Details);
-                StatusBar.SendMessage(
-                    new WarningMsgEventArgs(
-                        string.Format(
-                            "Disabling showfile clients in {0} slot {1} due to a network disconnection.",
-                            (proxyClient.Details.IsLocal) ? "local" : "remote", slot)));
+                QueueStatusMessage(
+                    string.Format(
+                        "Disabling showfile clients in {0} slot {1} due to a network disconnection.",
+                        (proxyClient.Details.IsLocal) ? "local" : "remote", slot));
             }
         }
 
@@ -567,11 +594,10 @@
 
                 // Same slot lookup as in DisableRelatedClients.
                 var slot = DataAssignments.EditTextFile(proxyClient.Details);
-                StatusBar.SendMessage(
-                    new WarningMsgEventArgs(
-                        string.Format(
-                            "Re-enabling showfile clients in {0} slot {1} now that their network connection is OK.",
-                            (proxyClient.Details.IsLocal) ? "local" : "remote", slot)));
+                QueueStatusMessage(
+                    string.Format(
+                        "Re-enabling showfile clients in {0} slot {1} now that their network connection is OK.",
+                        (proxyClient.Details.IsLocal) ? "local" : "remote", slot));
             }
         }
 
@@ -585,6 +611,111 @@
             return ConnectedProxies.BuildMethod().Where(c => details.Contains(c.Details.TagName) && c.CommsReady);
         }
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Takes _syncObj until the returned scope is disposed. Every method that can change a tag
+        /// or queue a notification uses this instead of a plain lock, because an outer plain lock
+        /// would still be held when the inner scope starts to deliver.
+        /// </summary>
+        private NotificationScope EnterNotificationScope()
+        {
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Must be called inside a notification scope, whose end triggers the delivery.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
+            _pendingNotifications.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Queues a warning for the status bar; like QueueNotification, only inside a scope.
+        /// </summary>
+        private void QueueStatusMessage(string text)
+        {
+            // Created now, so that only the sending itself is deferred.
+            var message = new WarningMsgEventArgs(text);
+            QueueNotification(() => StatusBar.SendMessage(message));
+        }
+
+        /// <summary>
+        /// Empties the queue, running each notification without holding _syncObj. Only the thread
+        /// that has set _isDelivering may call this.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+
+                lock (_syncObj)
+                {
+                    // The flag is cleared in the same locked block that finds the queue empty, so
+                    // an entry queued by another thread is never left behind.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    // One failing notification must not hold back those behind it.
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "DeliverPendingNotifications threw {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds _syncObj from construction to disposal. Scopes may be nested; the outermost one
+        /// delivers the queued notifications after it has released the lock.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly OutlineOutline _owner;
+
+            public NotificationScope(OutlineOutline owner)
+            {
+                _owner = owner;
+                Monitor.Enter(_owner._syncObj);
+                _owner._scopeDepth++;
+            }
+
+            public void Dispose()
+            {
+                _owner._scopeDepth--;
+
+                // If another thread is delivering, or this call comes from a subscriber, the
+                // entries stay queued for the delivery loop that is already running.
+                var deliver = _owner._scopeDepth == 0 &&
+                              !_owner._isDelivering &&
+                              _owner._pendingNotifications.Count > 0;
+                if (deliver)
+                {
+                    _owner._isDelivering = true;
+                }
+
+                Monitor.Exit(_owner._syncObj);
+
+                if (deliver)
+                {
+                    _owner.DeliverPendingNotifications();
+                }
+            }
+        }
+
+        #endregion
+
         // Raise ProxyClientTagNameChange so that subscribers can store this client.
         private void CallProxyClientTagNameChange(ProxyClient proxyClient)
         {
@@ -635,7 +766,7 @@
 
         private void LocalHostIpAddressChangeHandler(object sender, IpAddressChangeEventArgs data)
         {
-            lock (_syncObj)
+            using (EnterNotificationScope())
             {
                 // Notifications with an unchanged address are ignored.
                 if (!data.NewIpAddress.Equals(data.OldIpAddress))
